The combined company id and order number text on a comparator invoice search row can be wrong in two ways. When the company id or the order number is set through the view model, anything bound to the combined text keeps showing the old value. When one of the two is missing or blank, the text carries a stray separator, such as "A1 - ", and with both missing only the separator shows.

The combined text should refresh whenever either part is set, and should show the separator only between two real values. Rows with both values, and rows without an entity, must read as they do today.

AccountingCompanyIdOrderNumber is a derived property: it has no setter and no storage, and its getter puts together Entity.CoyId, the text " - " and Entity.OrderNumber. That makes it right at the moment it is read. A bound view, however, reads it once and then waits for a notification under that exact name, and nothing around it raises one. The comment on the property admits as much, saying that a view bound there does not refresh by itself after either part changes.

The cause sits in the two setters it depends on. The CoyId setter ends with RaisePropertyChanged(() => CoyId) and the OrderNumber setter ends with RaisePropertyChanged(() => OrderNumber). Each announces its own name and nothing else. Take an entity with CoyId "A1" and OrderNumber "77", and a label bound to the combined text. It shows "A1 - 77". Setting OrderNumber to "78" on the view model stores the value and notifies for OrderNumber, but the label still says "A1 - 77", while a control bound to OrderNumber itself refreshes to "78". The two disagree on the same row until something else forces a re-read.

The second fault is in the getter. String concatenation turns a null part into empty text and the separator is always added. With CoyId "A1" and a null OrderNumber the result is "A1 - ", and with both null it is " - ". An invoice without an order number is probably an ordinary case in a search result, so a dangling dash looks like a value that failed to load. I treat this together with the refresh because both concern the same thing, whether the combined text faithfully shows its two parts. Refreshing alone would make it worse in one respect: clearing the order number would promptly repaint the label as "A1 - ".

For the refresh, I let the CoyId and OrderNumber setters raise a second notification, for AccountingCompanyIdOrderNumber, straight after their own. It uses the same lambda form as the neighbouring call, so no property name is written as a string and a rename stays safe. I could instead have the class listen to its own change event and forward it, but that adds a subscription and a constructor body to cover two known dependencies. Two direct calls keep the link at the point where the value changes.

I place the extra call beside the existing one, after the block that calls AddConditionalIsDirty, not inside it. The existing notification therefore sets the rule: it is raised even when an equal value is assigned, and the combined one follows suit. Putting it inside the block would save a redundant re-read, but the two names would then behave differently for the same assignment. The dirty marking is not touched, since a derived text has nothing of its own to save.

For the text, the getter first returns null when Entity is null, as it does now. After that it checks each part with string.IsNullOrWhiteSpace. If both hold text it returns the same concatenation as today, so "A1" and "77" still give "A1 - 77". If only one holds text it returns that one alone, so "A1" with a null order number gives "A1" and a null company id with "77" gives "77". If neither does, it returns string.Empty in place of " - ".

I count whitespace as missing, not only null and empty, because an order number of two spaces would otherwise still leave a visible dash with nothing after it. I do not trim parts that hold real text, though. Trimming would alter rows that have both values, and those have to read exactly as before. I also keep null reserved for the missing entity, and use an empty string when the entity exists but has neither part, so the two situations stay distinguishable to anyone who checks.

The search collections build one of these view models per result item, passing the item and the navigation context, and that construction is unaffected. What callers can notice is one additional change notification when either part is set, and the cleaner text for incomplete rows. A handler that reacts to every property name will run once more per assignment. Code that splits the combined text on the dash would meet a string without one; I consider that unlikely for a display property, but it is worth a search before merging.

Several comments become false with this. The file header says that RaisePropertyChanged fires for the property being set, the template summary says that every setter has the same steps, and the comments on the combined property describe the missing refresh and the bare separator. I bring all of them in line. The limit the header states about changes made directly on the entity still applies: writing to Entity.OrderNumber without going through the setter raises nothing, and I leave that alone.

A test should pin both halves. Setting OrderNumber from "77" to "78" with CoyId "A1" should produce notifications for OrderNumber and for AccountingCompanyIdOrderNumber, with the latter then reading "A1 - 78", and a matching case should set CoyId. For the text, I want cases for both parts present, each part missing in turn, a whitespace-only part, both missing, and a null entity, expecting respectively the joined text, the remaining part alone, the same again, an empty string, and null.

@@ -3,8 +3,9 @@
  * property that reads from the wrapped Entity and writes back into it. Every settable property
  * follows the same path: with no Entity the getter returns a type default and the setter does
  * nothing; otherwise a changed value is stored on the entity, AddConditionalIsDirty is called, and
- * RaisePropertyChanged fires for that property. Two read-only properties at the end build display
- * text from the entity and have no setters. All state lives in the wrapped entity, so reads always
+ * RaisePropertyChanged fires for that property. CoyId and OrderNumber also raise it for
+ * AccountingCompanyIdOrderNumber, whose text is built from them. Two read-only properties at the
+ * end take display text from the entity and have no setters. All state lives in the wrapped entity, so reads always
  * show its current fields, even changes made to it directly, though those raise no notification
  * here.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Template for every settable property below. The getter maps a missing Entity to null,
         /// and the setter's steps appear in the same order in each copy, so a change to the pattern
-        /// has to be repeated in all of them.
+        /// has to be repeated in all of them. CoyId and OrderNumber end with one step more: they
+        /// also notify for AccountingCompanyIdOrderNumber, which is derived from both.
         /// </summary>
         public string ProjectCodeDesc
         {
@@ -117,6 +119,9 @@
                     }
 
                     RaisePropertyChanged(() => CoyId);
+
+                    // The combined text has no setter of its own, so its refresh starts here.
+                    RaisePropertyChanged(() => AccountingCompanyIdOrderNumber);
                 }
             }
         }
@@ -157,6 +162,9 @@
                     }
 
                     RaisePropertyChanged(() => OrderNumber);
+
+                    // The combined text has no setter of its own, so its refresh starts here.
+                    RaisePropertyChanged(() => AccountingCompanyIdOrderNumber);
                 }
             }
         }
@@ -539,18 +547,36 @@
         }
 
         /// <summary>
-        /// Joins company id and order number with " - ". Setting CoyId or OrderNumber raises
-        /// notifications only under those two names, so a view bound here does not refresh by
-        /// itself after either one changes.
+        /// Joins company id and order number with " - " when both hold text; otherwise shows the
+        /// one that does, without the separator. The CoyId and OrderNumber setters also notify
+        /// for this property, so a view bound here refreshes after either one is set.
         /// </summary>
         public string AccountingCompanyIdOrderNumber
         {
             get
             {
-                // String concatenation turns null parts into empty text: CoyId "A1" with
-                // OrderNumber "77" gives "A1 - 77", a null OrderNumber gives "A1 - ", and both
-                // null give " - ".
-                return Entity == null ? null : Entity.CoyId + " - " + Entity.OrderNumber;
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                // CoyId "A1" with OrderNumber "77" gives "A1 - 77". A null, empty or
+                // whitespace-only part counts as missing: "A1" alone gives "A1", "77" alone
+                // gives "77", and with neither the text is empty.
+                bool hasCoyId = !string.IsNullOrWhiteSpace(Entity.CoyId);
+                bool hasOrderNumber = !string.IsNullOrWhiteSpace(Entity.OrderNumber);
+
+                if (hasCoyId && hasOrderNumber)
+                {
+                    return Entity.CoyId + " - " + Entity.OrderNumber;
+                }
+
+                if (hasCoyId)
+                {
+                    return Entity.CoyId;
+                }
+
+                return hasOrderNumber ? Entity.OrderNumber : string.Empty;
             }
         }
         #endregion
